When the light fixture type component cannot use an input, it tells the user too little. If the type, representation map or name gives no value, the solve stops without saying why. A map or material of the wrong kind fails on a bare cast, and an empty map goes straight into the type. A connected material or text input that yields nothing is silently dropped. Each case should put a message on the component that names the input: an error with no output for the first two groups, a warning with the type still built for the last. Good inputs should give what they give today.

I start from what the solve does when something is off. The reads of the representation map and the name each sit in an `if` with no `else`, and the nest simply closes after `DA.SetData(0, m_Goo)`. The comment beside the optional flags says that inputs 0, 1 and 4 must resolve or nothing is output. Nothing in that closing run of braces tells the user which of the three was at fault, so the component can end up blank with no explanation of its own.

Grasshopper probably covers part of this already. A required input with nothing wired to it most likely never reaches the solve, because the platform flags it first. What does reach these lines is an item that exists but cannot be used, such as a null in a list or a value that does not convert. The platform may add its own remark about a conversion, but I do not want to depend on that for a clear account of why no type appears.

The second weakness is the pair of hard casts. The material read does `(IfcMaterial)m_ObMaterial.Value`, and the map is cast inside the object initializer with `(IfcRepresentationMap)m_ShapeRepMap.Value`. The need for a cast suggests that `Value` is declared more broadly than the type wanted, which probably means that other IFC objects can travel in the same goo. When one does, the cast throws, and the user gets a runtime cast message that does not say which input to look at.

The map cast also has bad timing. The initializer runs after the `IfcLightFixtureType` constructor, which is handed `Tab.Database` and `entityIds`. If the cast throws at that point, `setData(entityIds)` is never reached, so whatever ids the constructor gathered are not recorded. I infer that this could leave an entity in the database that the component no longer tracks. Checking the map before anything is constructed removes that route.

An empty map is worse than a wrong one, because casting null succeeds. Suppose `m_ShapeRepMap` arrives with a null `Value`. Under the present lines the list becomes a one-item list holding null, and the type is output as if all were well. Under the new lines `m_RepMap` is null, `reportWrongKind` says that the input holds nothing where IfcRepresentationMap is needed, and the solve returns with no output. That is a deliberate change in result, and I think it is the right one, since the map is a required input.

For the material I separate three cases. A goo wrapping a real `IfcMaterial` is used exactly as now. A goo wrapping something else is an error, and the solve stops, as it does today when the cast throws; continuing without the material would hide a modelling mistake. A read that fails, or a goo whose `Value` is null, still builds the type with a null `MaterialSelect`, as today, but now raises a warning if the input is connected.

The same warning suits the text inputs. The present lines call `DA.GetData` for inputs 3, 5, 6 and 7 and ignore the result, so the local string keeps its starting value when nothing arrives. Take Elem ID, input 7, wired to a source that delivers a null. Today `m_ElementId` stays as declared and the user hears nothing. With the change the type is still built with that same value, and the component shows "Input 'Elem ID' is connected but gave no usable value, so it is ignored."

The test for being connected is `Params.Input[index].SourceCount > 0`. Leaving an optional input unwired is normal use and must stay quiet, otherwise nearly every component on a canvas would turn orange. The cost is that a null typed or stored inside the parameter itself, with no wire, is not reported. I accept that, because a lost wire value is the case where the user has clearly asked for something and not got it.

I consider turning the nest into early returns, which would read more flatly. It would re-indent the whole construction and bury the real change, so I keep the nest and give each level an `else`. One consequence is that a run with both a bad map and a bad name reports only the map. Fixing it then reveals the name message, which is tolerable for a component with three required inputs.

I also think about wrapping the construction in a catch-all that reports whatever goes wrong. I decide against it. It would swallow failures from the IFC library whose meaning I cannot judge from here, and whether partial ids should go to `setData` after such a failure still has to be checked. The two casts are failures that this method can foresee and explain, so those are the ones it should handle.

The message text goes through one small method, `reportInput`, which takes the name from the registered parameter instead of repeating it as a literal. If somebody renames an input, the message follows. The methods on top of it, `reportMissing`, `reportWrongKind` and `warnIfIgnored`, fix the level and wording per situation, so the three required inputs speak alike. The comments that describe a silent end to the solve become untrue, so they change too: the one at the head of the file, the one beside the optional flags and the one above the name check.

As for callers, the tests construct the component with its parameterless constructor, and some build it next to other create components. Nothing public is added or altered, so that code compiles and behaves as before. A name that is present but blank still passes the check, because `GetData` probably succeeds for it, and I leave that alone, since some definitions may rely on it.

A test should pin down the levels as much as the wording. A null name gives one error naming that input and no output. A material goo wrapping a different class gives an error that contains the class name and `IfcMaterial`, and no output. An empty map goo gives an error and no output. A wired but null Elem ID gives a warning and a type at output 0. Finally, a run with a good type, map and name and no optional wires should raise no message from this component, which guards against the warnings becoming noise.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that creates an IfcLightFixtureType from a light fixture type value, one
  * representation map, an optional material and text attributes. The type input, the representation
- * map and the name must all be present; otherwise the solve ends without output. The method reads
+ * map and the name must all be present; otherwise the solve ends without output and a runtime error
+ * names the input at fault. A connected optional input that yields nothing raises a warning, and
+ * the type is still built. The method reads
  * the optional text inputs into strings that default to empty, then builds the type with a
  * single-item RepresentationMaps list. It passes the ids gathered during construction to setData
  * and outputs the result wrapped as a GH_IFCTypeProduct. Unlike the element components, it
@@ -57,7 +59,8 @@
             pManager.AddTextParameter("Elem ID", "ElemId", "Element Id", GH_ParamAccess.item, "");
 
             // Inputs 2, 3, 5, 6 and 7 are optional. Inputs 0, 1 and 4 (type, representation map
-            // and name) must resolve, or nothing is output.
+            // and name) must resolve, or an error is raised and nothing is output. An optional input
+            // that is connected but yields nothing only raises a warning.
             pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,11 +78,30 @@
                 GH_IFCRepresentationMap m_ShapeRepMap = null;
                 if (DA.GetData(1, ref m_ShapeRepMap))
                 {
+                    // The goo can be empty or wrap another kind of object. Either one ends the solve
+                    // here, before the light fixture type is constructed.
+                    IfcRepresentationMap m_RepMap = m_ShapeRepMap.Value as IfcRepresentationMap;
+                    if (m_RepMap == null)
+                    {
+                        reportWrongKind(1, m_ShapeRepMap.Value, "IfcRepresentationMap");
+                        return;
+                    }
+
                     // Material.
                     GH_IFCMaterial m_ObMaterial = null;
                     IfcMaterial m_Material = null;
-                    // MaterialSelect stays null when no material is connected.
-                    if (DA.GetData(2, ref m_ObMaterial)) m_Material = (IfcMaterial)m_ObMaterial.Value;
+                    // MaterialSelect stays null when no material is connected, and also when the
+                    // connected one yields nothing, which raises a warning.
+                    if (DA.GetData(2, ref m_ObMaterial) && m_ObMaterial.Value != null)
+                    {
+                        m_Material = m_ObMaterial.Value as IfcMaterial;
+                        if (m_Material == null)
+                        {
+                            reportWrongKind(2, m_ObMaterial.Value, "IfcMaterial");
+                            return;
+                        }
+                    }
+                    else warnIfIgnored(2);
 
 
                     string m_GUID = "";
@@ -89,14 +111,14 @@
                     string m_ElementId = "";
 
                     // A missing Guid input keeps "", which is passed to getGuid below.
-                    DA.GetData(3, ref m_GUID);
+                    if (!DA.GetData(3, ref m_GUID)) warnIfIgnored(3);
                     // The name is checked last among the required inputs. For example, with a type
-                    // and a map but no name, the method returns with no output.
+                    // and a map but no name, the method reports the name and returns with no output.
                     if (DA.GetData(4, ref m_Name))
                     {
-                        DA.GetData(5, ref m_Description);
-                        DA.GetData(6, ref m_Tag);
-                        DA.GetData(7, ref m_ElementId);
+                        if (!DA.GetData(5, ref m_Description)) warnIfIgnored(5);
+                        if (!DA.GetData(6, ref m_Tag)) warnIfIgnored(6);
+                        if (!DA.GetData(7, ref m_ElementId)) warnIfIgnored(7);
 
 
                         List<int> entityIds = new List<int>();
@@ -112,7 +134,7 @@
                             ElementType = m_ElementId,
 
                             MaterialSelect = m_Material,
-                            RepresentationMaps = new List<IfcRepresentationMap> { (IfcRepresentationMap)m_ShapeRepMap.Value },
+                            RepresentationMaps = new List<IfcRepresentationMap> { m_RepMap },
                         };
 
                         GH_IFCTypeProduct m_Goo = new GH_IFCTypeProduct(m_LightFixtureType);
@@ -122,11 +144,47 @@
                         setData(entityIds);
                         DA.SetData(0, m_Goo);
                     }
+                    else reportMissing(4);
                 }
+                else reportMissing(1);
             }
-        }
-
-
+            else reportMissing(0);
+        }
+
+
+
+        // Reports a required input that gave no value. The solve ends without output after this.
+        private void reportMissing(int index)
+        {
+            reportInput(GH_RuntimeMessageLevel.Error, index,
+                "gave no usable value, so no light fixture type is created.");
+        }
+
+        // Reports an input whose goo is empty or wraps another kind of object than the one needed.
+        // The solve ends without output after this.
+        private void reportWrongKind(int index, object value, string needed)
+        {
+            string found = value == null ? "nothing" : value.GetType().Name;
+            reportInput(GH_RuntimeMessageLevel.Error, index,
+                "holds " + found + " where " + needed + " is needed, so no light fixture type is created.");
+        }
+
+        // Warns about an optional input that is wired up but yields nothing. An input with nothing
+        // connected is normal use and stays quiet.
+        private void warnIfIgnored(int index)
+        {
+            if (Params.Input[index].SourceCount > 0)
+            {
+                reportInput(GH_RuntimeMessageLevel.Warning, index,
+                    "is connected but gave no usable value, so it is ignored.");
+            }
+        }
+
+        // The input name is taken from the registered parameter, so messages match the component.
+        private void reportInput(GH_RuntimeMessageLevel level, int index, string problem)
+        {
+            AddRuntimeMessage(level, "Input '" + Params.Input[index].Name + "' " + problem);
+        }
 
         public override Guid ComponentGuid
         {
